The custom-draw notification struct does not match the native layout in 64-bit processes. The item spec and item lParam are pointer-sized in Windows, but here they are 32-bit integers. As a result the item state and lParam are read from the wrong offsets. Selected or hot rows can look plain during custom draw, and per-item coloring goes wrong on x64. The POINT struct has the same kind of fault: it is declared twice the native size. Both structs should match the native layouts in 32-bit and 64-bit processes. Existing code that reads the item spec, state and lParam as integers must keep compiling.

NMCUSTOMDRAW is laid out as NMHDR, then dwDrawStage, hdc, rc, dwItemSpec, uItemState and lItemlParam. dwItemSpec and lItemlParam are declared Int32. In the native header they are DWORD_PTR and LPARAM, so they are pointer-sized. In a 32-bit process that makes no difference. In a 64-bit process every field after rc lands at the wrong offset. This struct is almost certainly what the list view's NM_CUSTOMDRAW handling reads with a PtrToStructure-style call. That path is where per-item text and background colors get applied.

Here are the offsets on x64. NMHDR takes 24 bytes: two IntPtrs, then code, then padding. dwDrawStage sits at 24, hdc at 32 after alignment, and rc runs from 40 to 56. Natively, dwItemSpec occupies 56 to 64, uItemState 64 to 68, and lItemlParam 72 to 80, for 80 bytes in total. Under the current declaration, dwItemSpec reads 56 to 59, uItemState reads 60 to 63, and lItemlParam reads 64 to 67.

Take item 5 drawn with state 1 on x64. The native bytes hold 5 at 56 and 1 at 64. Today the struct reports dwItemSpec 5 (correct), uItemState 0 (the high half of the item spec), and lItemlParam 1 (the real state). With pointer-sized storage it reports 5, 1 and the real lParam. On 32-bit, hdr is 12 bytes, dwDrawStage sits at 12, hdc at 16, rc at 20 to 36, the item spec at 36, the state at 40 and the lParam at 44. Those offsets are the same with either declaration, so nothing changes there.

The obvious fix would be to turn the two public fields into IntPtr. That changes their type, though, and any handler that does something like assigning dwItemSpec to an int index would stop compiling. These names may be relied on elsewhere, so I keep them. I store the native values in private IntPtr fields at the correct positions and expose dwItemSpec and lItemlParam as Int32 properties with a getter and a setter. Properties add nothing to the marshalled layout, and the private fields are still marshalled. Reading and assigning through the old names keeps working on a local copy of the struct. Assigning through a struct returned by a property was already a compile error with fields, so that case behaves the same.

For the getters I use an unchecked cast of ToInt64 rather than IntPtr.ToInt32. On 64-bit, ToInt32 throws OverflowException once the value exceeds the int range. lItemlParam can hold an arbitrary pointer-sized value. Truncating it matches what the old 32-bit field effectively gave in a 32-bit process and does not crash a paint handler. The item spec for a list view is a row index, so truncation never matters for it. The setters wrap the int in new IntPtr, which sign-extends. That is the natural inverse of the getter.

uItemState is a UINT natively and stays Int32. dwDrawStage likewise stays as it is. hdc was already IntPtr, so it is fine.

POINT declares its two fields as long. In C# that is 64-bit, while the Win32 POINT is two 32-bit LONGs, so the struct is 16 bytes instead of 8. Anything that embeds it or marshals it in place reads garbage. I change both fields to int and keep them private and named as they are, so nothing that could refer to them changes.

The file's opening comment says field order must match the native headers. That is only half of what these fixes rely on. I extend it to say that field widths must match as well, and that pointer-sized native fields are declared as IntPtr. I also give NMCUSTOMDRAW and POINT short summaries explaining the widths, so that the next person does not "simplify" them back. NMHDR's existing remark about offsets differing with bitness stays true.

I leave the other structs alone. RECT is four ints, which is correct. LVDISPINFO embeds NMHDR and LVITEM, and LVITEM is probably defined elsewhere in the program; its layout still has to be checked separately. The enum values are not part of this problem.

A test should pin these down through Marshal.SizeOf and Marshal.OffsetOf. NMCUSTOMDRAW should be 48 bytes on 32-bit and 80 on 64-bit. The public uItemState should sit at offset 40 or 64 respectively, and POINT should be 8 bytes. A round trip is also worth covering: write a native block containing item 5, state 1 and an lParam above the int range. Then check that PtrToStructure yields dwItemSpec 5 and uItemState 1, and that reading lItemlParam does not throw.

@@ -3,7 +3,8 @@
  * its header control through messages, including owner-data (virtual) mode and custom draw. It
  * also declares delegates through which item text, images, indent and colors can be requested on
  * demand by index. Structs without layout attributes rely on C#'s default sequential layout, so
- * field order must match the native headers.
+ * field order and field widths must match the native headers; native fields that are pointer
+ * sized (handles, LPARAM, DWORD_PTR) are declared as IntPtr so they follow the process bitness.
  */
 using System;
 using System.Drawing;
@@ -190,15 +191,33 @@
 		public LVITEM item;
 	}
 	
+	/// <summary>
+	/// The native item spec (DWORD_PTR) and item lParam (LPARAM) are pointer sized, so they are
+	/// stored as IntPtr to keep uItemState and the lParam at the native offsets in both 32-bit and
+	/// 64-bit processes. dwItemSpec and lItemlParam expose them as Int32; on 64-bit the lParam
+	/// getter keeps only the low 32 bits instead of throwing.
+	/// </summary>
 	public struct NMCUSTOMDRAW
 	{
 		public NMHDR hdr;
 		public Int32 dwDrawStage; 
 		public IntPtr hdc;
 		public RECT rc; 
-		public Int32 dwItemSpec; // this is control specific, but it's how to specify an item.  valid only with CDDS_ITEM bit set 
+		private IntPtr itemSpec; // this is control specific, but it's how to specify an item.  valid only with CDDS_ITEM bit set 
 		public Int32 uItemState; 
-		public Int32 lItemlParam; 
+		private IntPtr itemlParam; 
+
+		public Int32 dwItemSpec
+		{
+			get { return unchecked((int)itemSpec.ToInt64()); }
+			set { itemSpec = new IntPtr(value); }
+		}
+
+		public Int32 lItemlParam
+		{
+			get { return unchecked((int)itemlParam.ToInt64()); }
+			set { itemlParam = new IntPtr(value); }
+		}
 	} 
 
 	/// <summary>
@@ -212,10 +231,14 @@
 		public int bottom; 
 	}
 
+	/// <summary>
+	/// Two 32-bit LONGs in x, y order, matching the Win32 POINT layout (8 bytes); C# long is
+	/// 64-bit and must not be used here.
+	/// </summary>
 	public struct POINT
 	{
-		private long x; 
-		private long y; 
+		private int x; 
+		private int y; 
 	}
 
 	/// <summary>
